The finish tiers can be retuned while the game runs, but the first retune of a tier overwrites the only record of the metallic and smoothness it ships with. Someone experimenting in the workshop cannot get a tier back, see whether it has drifted, or compare the tuned look with the shipped one without looking up the numbers by hand.

Keep the shipped values available for the whole session. It should be possible to restore one tier or all of them, ask whether a tier is currently tuned, and get its shipped finish texture value while the tuning stays in place. Existing lookups and tuning should behave as they do today.

The two arrays under the comment "Per-tier defaults" are doing two jobs. They hold the numbers each tier ships with, and they are also the storage that Set writes into. The readonly keyword protects only the array references, not the elements, so the comment is true only until the first successful call to Set. After that the shipped pair for that tier is gone from memory, and nothing in the class can say what it was.

Take mech, tier 5, which ships with metallic 0.85 and smoothness 0.6. Its finish texture value is 217 in red and 153 in alpha. Calling Set(5, 0.4f, 0.6f) stores 0.4, returns true, and Value(5) becomes 102 and 153. From then on the only way back is for the caller to know 0.85 and pass it in again. With the defaults held apart, Value(5) still gives 102 and 153 after the same call, DefaultValue(5) gives 217 and 153, IsTuned(5) is true, and Reset(5) brings the live pair back to 0.85 and 0.6.

The workshop controller already copies Metallic and Smoothness into its own per-tier settings and feeds those back through Set, so I could leave it to the controller to remember the starting numbers. I don't want that. A snapshot taken by a caller is only as good as the moment it is taken, and one taken after some tuning would record the tuned pair as if it were the shipped one. The table belongs to this class, so the untouched copy should live here too.

The shape I settle on is a private pair, DefaultMetallic and DefaultSmoothness, holding the literals, with the public Metallic and Smoothness starting as clones of them. The public fields keep their names, their type and their initial contents, so indexing them works as before. The clone matters: assigning the reference directly would make both names point at one array, and Set would destroy the defaults all over again. Order matters as well, because static field initialisers run in textual order, so the private pair has to be declared above the public one or the clone would be taken from null.

For the comparison value, the id clamp, the retired-tier fold and the rounding should not exist twice. I move that body into a private Pack that takes the two arrays to read from; Value passes the live pair and DefaultValue passes the shipped pair. Retired ids therefore resolve the same way on both sides. Id 3 folds into gloss, so if gloss smoothness is tuned down to 0.4, Value(3) has alpha 102 while DefaultValue(3) has 242, the shipped gloss figure of 0.95. Satin's own stored pair plays no part in either answer.

IsTuned must agree with Set about what counts as a difference. Set treats a pair as unchanged when both numbers pass Mathf.Approximately, and an exact comparison in IsTuned could call a tier tuned while Reset declines to touch it. I put that test in one small helper, Holds, and use it from both. Reset then goes through Set with the default pair, so it returns true only when the live pair actually moves. ResetAll combines those results over all the tiers, which suits a caller that, like the controller, accumulates a changed flag from Set. It must not stop at the first change, so it uses the non-short-circuiting |= in a loop.

A tier outside the valid range gets the same answer Set gives today: false, with nothing written. IsTuned and Reset need that guard themselves, since both index the default arrays before anything else could check the number. The retired tier is not special here. Set accepts it now, so it can be tuned and is restored like any other, and IsTuned describes its stored pair even though the packed value comes from gloss.

One thing lies beyond this class. The controller pushes its own settings through Set, so restoring a tier here probably will not stick in the workshop unless the controller also refreshes those settings from the arrays; otherwise its next push would reapply the tuned numbers. That still has to be checked when a reset control is wired up. Until something calls the new members, tuning behaves as it does now.

A test should pin down that DefaultValue is unaffected by Set, and that Reset returns true once and false on an immediate second call. It should check that resetting one tier leaves another tuned tier alone, and that ResetAll restores several tiers at once. Tiers -1 and 10 should give false from both IsTuned and Reset. Because the arrays are static, each such test ought to finish with ResetAll, which is itself a small benefit of having it.

@@ -3,7 +3,8 @@
 namespace ALLATRO.Game.Dye
 {
 	// The finish axis: a normal tile for the grain and mech tiers, and per tier a
-	// metallic / smoothness pair that Set tunes at runtime.
+	// metallic / smoothness pair that Set tunes at runtime and Reset puts back to the
+	// shipped default.
 	public static class DyeFinishes
 	{
 		public const int Count = 10;
@@ -13,9 +14,13 @@
 		/// Matte / gloss / metal kept their ids; satin (3) left the menu.
 		private static readonly string[] Names = { "matte", "gloss", "metal", "satin", "grain", "mech", "glass", "jelly", "glow", "pearl" };
 
-		/// Per-tier defaults.
-		public static readonly float[] Metallic   = { 0f, 0f, 1f, 0f, 0f, 0.85f, 0f,    0f,   0f,   0.30f };
-		public static readonly float[] Smoothness = { 0.05f, 0.95f, 0.9f, 0.95f, 0.2f, 0.6f, 0.98f, 0.90f, 0.60f, 0.90f };
+		/// Shipped per-tier defaults, never written to. Declared before the live pair, which copies them.
+		private static readonly float[] DefaultMetallic   = { 0f, 0f, 1f, 0f, 0f, 0.85f, 0f,    0f,   0f,   0.30f };
+		private static readonly float[] DefaultSmoothness = { 0.05f, 0.95f, 0.9f, 0.95f, 0.2f, 0.6f, 0.98f, 0.90f, 0.60f, 0.90f };
+
+		/// Live per-tier values: they start at the defaults, Set and Reset write them.
+		public static readonly float[] Metallic   = (float[])DefaultMetallic.Clone();
+		public static readonly float[] Smoothness = (float[])DefaultSmoothness.Clone();
 
 		/// Glass and jelly are the translucent tiers.
 		public static bool IsTranslucent(byte id) => id == 6 || id == 7;
@@ -57,16 +62,21 @@
 			finish = DyeFinish.Matte; return false;
 		}
 
-		/// The finish texture value for a finish id → (metallic, smoothness 0..255),
-		/// retired ids resolved first.
-		public static Color32 Value(byte id)
+		/// The finish texture value for a finish id → (metallic, smoothness 0..255) as
+		/// currently tuned, retired ids resolved first.
+		public static Color32 Value(byte id) => Pack(id, Metallic, Smoothness);
+
+		/// The same value at the shipped defaults, whatever Set has done to the tier.
+		public static Color32 DefaultValue(byte id) => Pack(id, DefaultMetallic, DefaultSmoothness);
+
+		private static Color32 Pack(byte id, float[] metallic, float[] smoothness)
 		{
 			int tier = Mathf.Clamp((int)id, 0, Count - 1);
 			if (IsRetired(tier)) tier = (byte)Replacement((DyeFinish)tier);
 			return new Color32(
-				(byte)Mathf.RoundToInt(Mathf.Clamp01(Metallic[tier]) * 255f),
+				(byte)Mathf.RoundToInt(Mathf.Clamp01(metallic[tier]) * 255f),
 				0, 0,                                                        // green and blue stay 0
-				(byte)Mathf.RoundToInt(Mathf.Clamp01(Smoothness[tier]) * 255f));
+				(byte)Mathf.RoundToInt(Mathf.Clamp01(smoothness[tier]) * 255f));
 		}
 
 		public static Color32 Value(DyeFinish finish) => Value((byte)finish);
@@ -76,11 +86,40 @@
 			if (tier < 0 || tier >= Count) return false;
 			metallic = Mathf.Clamp01(metallic);
 			smoothness = Mathf.Clamp01(smoothness);
-			if (Mathf.Approximately(Metallic[tier], metallic) &&
-				Mathf.Approximately(Smoothness[tier], smoothness)) return false;
+			if (Holds(tier, metallic, smoothness)) return false;
 			Metallic[tier] = metallic;
 			Smoothness[tier] = smoothness;
 			return true;
 		}
+
+		/// Whether the tier's live pair differs from its shipped default.
+		public static bool IsTuned(int tier)
+		{
+			if (tier < 0 || tier >= Count) return false;
+			return !Holds(tier, DefaultMetallic[tier], DefaultSmoothness[tier]);
+		}
+
+		/// Puts one tier back to its shipped default; true when that changed it.
+		public static bool Reset(int tier)
+		{
+			if (tier < 0 || tier >= Count) return false;
+			return Set(tier, DefaultMetallic[tier], DefaultSmoothness[tier]);
+		}
+
+		/// Puts every tier back, the retired one included; true when any of them changed.
+		public static bool ResetAll()
+		{
+			bool changed = false;
+			for (int i = 0; i < Count; i++)
+				changed |= Reset(i);
+			return changed;
+		}
+
+		/// Whether the tier's live pair already is the given one, as Set and IsTuned judge it.
+		private static bool Holds(int tier, float metallic, float smoothness)
+		{
+			return Mathf.Approximately(Metallic[tier], metallic) &&
+				Mathf.Approximately(Smoothness[tier], smoothness);
+		}
 	}
 }
